Two full matrix capture setups can only be compared as a whole today: the answer is equal or not equal. When they are not equal, a caller cannot learn whether the settings or the timing context groups changed, nor which entries. The context groups feed the transmission and reception times, so knowing exactly which ones differ matters. Let a caller ask, separately for settings and for context groups, which zero-based positions differ from another setup, including entries only one of them has. Asking against a null setup should raise ArgumentNullException. Existing equality results must stay unchanged.

The class holds two lists, SettingsSetups and ContextGroupSetups, and its typed Equals joins two SequenceEqual calls with a logical and. That gives one boolean for everything. Once it is false, the information about which list broke the match, and at which element, is gone, although the comparison has just walked past it.

This matters more here than in an arbitrary container because the two lists serve different purposes. The documentation on ContextGroupSetups says it is used to compute raw and real transmission and reception times, while SettingsSetups holds the FMC parameters. A caller that keeps computed times probably wants to refresh them only for the context groups that moved, and one that presents a change to an operator wants to point at an entry. With only Equals, each such caller has to write its own loop over the public lists and choose its own matching rule.

I want the answer per list, as the zero-based positions that differ. A single flag per list would separate settings from timing, but would still leave the caller searching for the entry. Returning the elements themselves would be awkward when an entry exists on only one side, and it would lose the place. A position works as an index into both lists, and an empty result reads naturally as no change in that list.

The matching rule has to be the one equality already follows: same order, element by element, each element through its own Equals. SequenceEqual without a comparer uses the default equality comparer, so I use EqualityComparer<T>.Default as well. An alignment that recognises insertions and moves is tempting, but it would contradict equality, which treats a reordered list as different. The consequence is that inserting an entry at the front normally marks every later position as changed, and the comments should state that matching is by position.

Take a setup whose context groups are A, B, C, compared with one holding A, X, C, where B and X are unequal, and identical settings on both. Today Equals returns false and nothing more. With the new query the context group answer is a list holding just 1, the settings answer is empty, and Equals still returns false. The caller now knows that the settings are intact and that only the second group needs attention.

Lists of different length are the case most easily missed. If this setup has groups A, B and the other has A, B, C, the shared part matches and the answer must be position 2. Looping only over the shorter list would report nothing, while Equals says false. So the loop runs to the larger count, and any position at or beyond the smaller count is reported without touching either element. The result is the same whichever setup is asked, provided element equality is symmetric, and a reported position may therefore lie beyond the end of one of the lists. The method documentation says that such entries are included.

Null needs a decision. Equals answers false for a null argument, which is a sensible reply to a yes or no question. For a list of positions there is no equally honest value: an empty list would claim that nothing changed, and listing every position would still come out empty for a setup with empty lists. I therefore throw ArgumentNullException. A null list inside a setup is a different matter. The constructor fills both lists so that SequenceEqual never meets a null, and the new code relies on that too, since it reads Count directly. The constructor comment names Equals as the only reason, so it has to mention the position comparison as well.

I leave the body of Equals alone. Defining it as both answers being empty would look tidy, but it would build lists for every comparison and lose the early exit at the first mismatch. It would also change what happens when the settings already differ and the context group list is null: today the second comparison is never reached. A comment beside the return statement is enough to say that the two rules belong together. GetHashCode depends only on the two counts, so it needs no change.

I make the new queries methods rather than properties. They need an argument anyway, and setup classes with public fields like these are probably serialized somewhere, so no additional data member should appear on the type. The loop is identical for both lists, so it lives in one private generic helper, and the two public methods only check the argument and choose the list. No new import is needed, because System and System.Collections.Generic are already there.

Tests should pin down a changed middle entry, a longer list on either side, and two empty setups giving empty answers for both queries. A change only in the settings should leave the context group answer empty, and the reverse. Swapping two unequal entries should report both positions in ascending order. A null argument should raise the exception from both methods. Finally, for setups with filled lists, both answers should be empty exactly when Equals returns true, which guards the shared rule if either side is altered later.

@@ -5,18 +5,21 @@
 namespace BusinessSetupHistory.V1_0R6.Setup.TotalFocusingMethod
 {
     /// <summary>
-    /// Represents the FullMatrixCapture Setup
+    /// Represents the FullMatrixCapture Setup.
+    /// Can report which of its settings and context groups differ from those of another setup.
     /// </summary>
     public class FullMatrixCaptureTechnologySetup : IEquatable<FullMatrixCaptureTechnologySetup>
     {
 
         /// <summary>
-        /// Collection of FMC parameters
+        /// Collection of FMC parameters.
+        /// The order is significant: setups are compared position by position
         /// </summary>
         public List<FullMatrixCaptureSettingsSetup> SettingsSetups;
         /// <summary>
         /// Collection of FMC timming context setups.
-        /// Used to compute raw and real transmision and reception times
+        /// Used to compute raw and real transmision and reception times.
+        /// The order is significant: setups are compared position by position
         /// </summary>
         public List<TotalFocusingMethodContextGroupSetups> ContextGroupSetups;
 
@@ -26,7 +29,8 @@
         public FullMatrixCaptureTechnologySetup()
         {
             // Both lists start empty because Equals calls SequenceEqual on them, and SequenceEqual
-            // throws ArgumentNullException on a null list.
+            // throws ArgumentNullException on a null list. GetChangedPositions reads their Count
+            // and needs them set as well.
             this.SettingsSetups = new List<FullMatrixCaptureSettingsSetup>();
             this.ContextGroupSetups = new List<TotalFocusingMethodContextGroupSetups>();
         }
@@ -49,6 +53,7 @@
 
             // Both collections must match element by element in the same order, each element
             // through its own IEquatable Equals. Two setups with empty collections compare equal.
+            // GetChangedPositions follows the same rule; keep both in step.
             return this.SettingsSetups.SequenceEqual(other.SettingsSetups) &&
                    this.ContextGroupSetups.SequenceEqual(other.ContextGroupSetups);
         }
@@ -78,6 +83,36 @@
         }
 
         /// <summary>
+        /// Gets the zero-based positions, in ascending order, at which the settings differ from those
+        /// of another setup. Positions that only one of the setups has are included.
+        /// </summary>
+        /// <param name="other">The setup to compare with. Must not be null.</param>
+        /// <returns>The differing positions; empty if all settings are equal.</returns>
+        public List<int> GetChangedSettingsPositions(FullMatrixCaptureTechnologySetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return GetChangedPositions(this.SettingsSetups, other.SettingsSetups);
+        }
+
+        /// <summary>
+        /// Gets the zero-based positions, in ascending order, at which the context groups differ from
+        /// those of another setup. Positions that only one of the setups has are included.
+        /// </summary>
+        /// <param name="other">The setup to compare with. Must not be null.</param>
+        /// <returns>The differing positions; empty if all context groups are equal.</returns>
+        public List<int> GetChangedContextGroupPositions(FullMatrixCaptureTechnologySetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            return GetChangedPositions(this.ContextGroupSetups, other.ContextGroupSetups);
+        }
+
+        /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
         /// <returns>A hash code for the current <see cref="FullMatrixCaptureTechnologySetup"/>.</returns>
@@ -85,5 +120,21 @@
         {
             unchecked { return ((SettingsSetups == null ? 0 : SettingsSetups.Count) * 397) ^ (ContextGroupSetups == null ? 0 : ContextGroupSetups.Count); }
         }
+
+        private static List<int> GetChangedPositions<T>(List<T> current, List<T> other)
+        {
+            int sharedCount = Math.Min(current.Count, other.Count);
+            int totalCount = Math.Max(current.Count, other.Count);
+            List<int> positions = new List<int>();
+            for (int i = 0; i < totalCount; i++)
+            {
+                // Past the end of the shorter list there is no counterpart, so the position differs.
+                if (i >= sharedCount || !EqualityComparer<T>.Default.Equals(current[i], other[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
     }
 }
